The press squeeze on animated buttons can get stuck. If a button is hidden or disabled mid-squeeze, as when its click closes the popup, it comes back shrunken and never animates again. With the time scale at zero, the squeeze never finishes. Pressing again while the button is growing back leaves it full size under the finger, then squeezes it after release.

The button should be back at normal size, ready to animate, whenever it reappears. The squeeze should play while the game is paused, and a new press should shrink the button from its current size. Quick taps and bare clicks must still show one complete squeeze.

The squeeze is a chain of coroutines guarded by one flag. A press or click starts _Animate only if there is a parent transform, m_bAnimate is on and m_bClickSkip is clear. For a press, _Animate sets m_bClickSkip, shrinks, polls until release, grows back and then clears the flag. Everything depends on that last step being reached, and nothing in this code covers the case where it is not.

Deactivating a GameObject ends its coroutines on the spot. If that happens while the button is held, or just after release, the parent transform keeps whatever scale was written last and m_bClickSkip stays true. When the button comes back it is still small, and both message handlers refuse to start an animation because the flag claims one is running. Nothing in _Animate can repair this, since its remaining lines never run.

This is a likely path, not a rare one. The component relays clicks to an OnClick_Parent, and the response to many popup buttons is probably to close the popup. NGUI probably sends the release and the click in quick succession, so the popup can vanish before the grow has had any frames to work in.

Take a button whose parent scale is 1 and hide it while it is held at the bottom of the squeeze. Today the parent stays at 0.8 with m_bClickSkip true, and a later press changes neither. With an OnDisable that stops the coroutines, clears m_bPressed and m_bClickSkip and applies a factor of 1.0, the parent is at 1 before the object is seen again, and the next press starts a normal shrink.

OnDisable should touch the scale only when a squeeze is actually running. At rest the parent may be scaled by something else, such as an opening tween on the popup, and writing the remembered first scale then would fight with it. So it returns early when m_bClickSkip is clear. For that test to be reliable the flag has to cover every squeeze, and today the branch for a bare click or release never sets it. That gap also lets a release and the click after it each start their own animation on the same transform.

Stopping the coroutines explicitly is still needed even though deactivation already ends them. OnDisable also runs when only the component is switched off, and in that case Unity leaves its coroutines going. Without StopAllCoroutines the old animation would carry on writing scales after the reset, with the flag already cleared, and a new message could start another beside it.

The second problem is the clock. _ScaleAnimation adds Time.deltaTime to fDt and loops while fDt is below 0.05. With Time.timeScale at zero, deltaTime is zero, so fDt stays at 0 and the loop never ends: a shrink sits at factor 1.0 indefinitely and the flag stays set. Measuring from Time.realtimeSinceStartup removes that dependence. I prefer it to an unscaled delta because it is available in every Unity version this project might be on. The hold loop gets the same treatment: it waits one frame at a time with a plain null yield, so it no longer matters which clock RUtil._WaitForSecound uses.

The third problem is a press that lands during the grow. The guard drops its request to animate, the grow runs on to full size, and the button is held at 1.0 with no feedback. On release m_bClickSkip is clear again, so a full shrink and grow plays after the finger has left. The press did set m_bPressed, but the grow never looks at it.

I want the running animation to notice the press itself. The grow checks m_bPressed every frame and stops early, and _Animate goes round again. For that to look right, an animation has to start from the current factor instead of a fixed 1.0 or 0.8, or the reversal would jump. So the last applied factor is kept in a field, and every scale write goes through one small method that records it.

Suppose the second press comes when the grow is half way through its time. The curve gives 0.5 to the fifth power, 0.03125, so the factor is 0.8 + 0.2 * 0.03125 = 0.80625. Today that grow continues to 1.0 regardless. With the new lines the shrink starts at 0.80625 and ends at 0.8. If it took the full 0.05 seconds for that tiny distance the hold would start late for no reason, so I scale the time by the remaining distance: 0.00625 of 0.2 gives about 0.0016 seconds. An uninterrupted shrink or grow covers the whole 0.2 and keeps its 0.05 seconds.

It would be tempting to make the animation fully reversible, so that a release during the shrink turns it round too. I decide against that. The ease-in puts most of the movement at the end, so a tap released half way through the shrink would have moved the button only to 0.99375, and quick taps would lose their feedback. The shrink therefore always completes, as it does today, and only the grow yields to a press. A bare click takes the same route with no hold in the middle.

The loop in _Animate needs care at its exit. If the grow stops because of a press and the finger lifts before _Animate resumes, checking m_bPressed alone would end the animation below full size, which is the very kind of stuck button I am removing. So the loop also repeats while the recorded factor is below 1.0. A finished grow writes exactly 1.0, so the comparison is safe and the loop always ends at rest.

Some things I leave as they are. The parent scale is still captured on the first message, and all factors still multiply that value. QuinticEaseIn keeps its signature, and the comment beside its use is adjusted because the 0.99375 figure holds only for a shrink that starts at full size. The places that add this component at run time get m_bAnimate false by default, so no squeeze ever starts there and OnDisable merely clears the pressed state. The scale write checks that the parent still exists, since OnDisable also runs while a hierarchy is being destroyed.

Tests should pin down the states more than the curve. Disabling a held button should leave the parent at its original scale, and a press after enabling it again should shrink it. With timeScale at zero, a press should reach 0.8 and a release should return it to 1.0. A press during the grow should end at 0.8 while held, with no further squeeze after the release has grown it back. A press and release in quick succession should still reach 0.8 once. Finally, disabling an idle button whose parent has been rescaled elsewhere should leave that scale untouched.

@@ -2,17 +2,22 @@
  * Relays NGUI click and press messages from a button to the nearest OnClick_Parent above it,
  * passing the object's name so one parent can tell its buttons apart. It can also squeeze the
  * button's parent transform to 80% and back, and plays a small click sound for two named sprites.
+ * The squeeze runs on real time, so it also plays while the game is paused, and it is undone at
+ * once when the object is disabled.
  */
 using UnityEngine;
 using System.Collections;
 
 public class OnClick_Child : MonoBehaviour {
+	private const float	SCALE_PRESSED	= 0.8f;		// 눌렸을 때 배율
+	private const float	SCALE_TIME		= 0.05f;	// 전체 구간 변화 시간 (초)
+	
 	public	bool	m_bAnimate		= false;
 	private bool	m_bIsInit		= false;
 	private bool	m_bPressed		= false;
 	/// <summary>
-	/// Set while a press animation is running, so the release and click messages that follow do not
-	/// start a second animation on top of it.
+	/// Set while any squeeze is running, so the messages that follow do not start a second animation
+	/// on top of it. A press that arrives meanwhile is picked up by the running animation.
 	/// </summary>
 	private bool	m_bClickSkip	= false;
 	private Transform m_Transform_Parent		= null;
@@ -21,6 +26,11 @@
 	/// than to the current scale.
 	/// </summary>
 	private Vector3	m_vFirstScale;
+	/// <summary>
+	/// Factor last applied to m_vFirstScale, 1.0 at rest. Each animation starts from here, so
+	/// turning round part way does not make the button jump.
+	/// </summary>
+	private float	m_fNowScale		= 1.0f;
 	private OnClick_Parent m_pParent			= null;
 	
 	public	bool	m_bSmallButtonSound = true;		// false로 설정시 버튼 소리 출력안됨. (신규 컨트롤러 UI는 클릭시 소리 나오지 않도록)
@@ -35,14 +45,25 @@
 		m_bIsInit = true;
 	}
 	
+	// 비활성화시 애니매이션 정리
+	private void OnDisable(){
+		m_bPressed = false;
+		
+		// At rest the parent scale is left alone, since something else may be driving it.
+		if(!m_bClickSkip)return;
+		
+		// Disabling only this component does not end its coroutines, so stop them here.
+		StopAllCoroutines();
+		m_bClickSkip = false;
+		ApplyScale(1.0f);
+	}
+	
 	// 클릭 메시지
 	private void OnClick(){
 		Initialize();
 
 		// 애니매이션 동작
-		if(m_Transform_Parent != null && !m_bClickSkip && m_bAnimate){
-			StartCoroutine(_Animate());
-		}
+		StartAnimate();
 		
 		if( m_bSmallButtonSound ) 
 		{
@@ -81,9 +102,7 @@
 		m_bPressed = bPressed;
 		
 		// 애니매이션 동작
-		if(m_Transform_Parent != null && !m_bClickSkip && m_bAnimate){
-			StartCoroutine(_Animate());
-		}
+		StartAnimate();
 		
 		// 부모 함수 호출
 		if(m_pParent == null){
@@ -101,60 +120,70 @@
 		m_pParent.OnChildPress(gameObject.name, bPressed);
 	}
 	
+	// 애니매이션 시작 (이미 동작중이면 무시)
+	private void StartAnimate(){
+		if(m_Transform_Parent == null || m_bClickSkip || !m_bAnimate)return;
+		StartCoroutine(_Animate());
+	}
+	
+	// 최초 스케일 기준으로 배율 적용
+	private void ApplyScale(float fScale){
+		m_fNowScale = fScale;
+		// While a hierarchy is being destroyed the parent can go before this object.
+		if(m_Transform_Parent != null)
+			m_Transform_Parent.localScale = m_vFirstScale * fScale;
+	}
+	
 	// 터치 애니매이션 출력
 	private IEnumerator _Animate(){
-		if(m_bPressed){
-			m_bClickSkip = true;
-			// Shrink once, then poll every 0.01 seconds until release, then grow back.
+		m_bClickSkip = true;
+		
+		do{
+			// The shrink always runs to its end, so even a quick tap or a bare click is seen.
+			yield return StartCoroutine(_ScaleAnimation(true));
+			
+			// 누르고 있는 동안 유지
 			while(m_bPressed){
-				yield return StartCoroutine(_ScaleAnimation(true));
-				while(m_bPressed){
-					yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
-				}
-			}
+				yield return null;
+			}
+			
+			// A press during the grow cuts it short; the button is then still below full size and
+			// goes round again from where it stands.
 			yield return StartCoroutine(_ScaleAnimation(false));
-			m_bClickSkip = false;
-		}else{
-			yield return StartCoroutine(_ScaleAnimation(true));
-			yield return StartCoroutine(_ScaleAnimation(false));
-		}
+		}while(m_bPressed || m_fNowScale < 1.0f);
+		
+		m_bClickSkip = false;
 	}
 	
 	// 스케일 변화 애니매이션
 	private IEnumerator _ScaleAnimation(bool bMinial){
 		Debug.Log(">>>>>>>>>> scaleAni : "+ bMinial);
 		float fDt = 0.0f;
-		float fEt = 0.05f;
-		
-		float fToScale		= 0.0f;
-		float fFromScale	= 0.0f;
-		
-		// 방향
-		if(bMinial){	// 버튼 작아짐
-			fFromScale	= 1.0f;
-			fToScale	= 0.8f;
-		}else{			// 버튼 커지는
-			fFromScale	= 0.8f;
-			fToScale	= 1.0f;
-		}
+		float fStartTime = Time.realtimeSinceStartup;
+		
+		// 방향 (항상 현재 배율에서 시작)
+		float fFromScale	= m_fNowScale;
+		float fToScale		= bMinial ? SCALE_PRESSED : 1.0f;
 		
 		float fDist = fToScale - fFromScale;
 		
-		//초기 스케일 고정
-		m_Transform_Parent.localScale = m_vFirstScale * fFromScale;
+		// The full way takes SCALE_TIME; a shorter remaining way takes proportionally less.
+		float fEt = SCALE_TIME * Mathf.Abs(fDist) / (1.0f - SCALE_PRESSED);
 		
 		while(fDt < fEt){
-			// Quintic ease-in: halfway through the 0.05 seconds t is 0.5 and t^5 is 0.03125, so
-			// shrinking gives a factor of 1.0 - 0.2*0.03125 = 0.99375; most of the change comes at
-			// the end.
-			float fPer = fFromScale + fDist * QuinticEaseIn(fDt, fEt, 0.0f, 1.0f);
-			m_Transform_Parent.localScale = m_vFirstScale * fPer;
+			// 커지는 도중 다시 눌리면 중단
+			if(!bMinial && m_bPressed)yield break;
+			
+			// Quintic ease-in: halfway through the time t is 0.5 and t^5 is 0.03125, so a shrink
+			// from full size gives a factor of 1.0 - 0.2*0.03125 = 0.99375; most of the change
+			// comes at the end.
+			ApplyScale(fFromScale + fDist * QuinticEaseIn(fDt, fEt, 0.0f, 1.0f));
 			
 			yield return new WaitForEndOfFrame();
-			fDt += Time.deltaTime;
-		}
-		
-		m_Transform_Parent.localScale = m_vFirstScale * fToScale;
+			fDt = Time.realtimeSinceStartup - fStartTime;
+		}
+		
+		ApplyScale(fToScale);
 	}
 	
 	// EaseIn QuinticIn
